Several restart checks in the game tests cannot fail. The end-of-game tests assert that a restart brings the score back to 0 and the lives back to 3, but the rounds being restarted often never moved those values: the seed 2 restart ends a round that scored nothing, and the only lives check after a restart follows a round that lost no life. A restart that carried the score or the lost hearts into the next round would still pass. Each reset check should follow a round that actually changed the value it checks.

The tests talk about restarting in several places, and each one makes a claim about what the next round starts with. The question is whether the round before the restart ever left the starting state. If it did not, the assertion afterwards compares the starting value with itself and can never fail.

The clearest case is the third block of RestartReloadsTheGameAfterAStandardAdWhenTheDrawPicksIt. It loads with seed 2, calls Burn(), sets "ad none", presses restart and asserts Manager.getPoint() is 0. Its comment says the score is "back at 0", but nothing was eaten, so the score was 0 the whole time. A restart that kept the old score would pass, since 0 kept is still 0. Calling Eat() before Burn() makes the round end with 1, and asserting getPoint() is 1 before the restart shows the value really moved. Here getPoint() is 1 before and 0 after. Without the Eat it is 0 both times and proves nothing. I also add a Frame() and check scoreText reads "0", so the text and the counter agree.

I keep the first two seeded blocks as they are. Their purpose is the seeded ad draw: seed 1 gives no ad and seed 2 gives a video ad. Eat(), Burn() and waiting for slices to land probably all consume random draws, so adding gameplay before those restarts could change which branch the seed picks. That would break the thing those blocks test. The third block is safe to change because "ad none" takes the draw out of the picture.

The same gap is in TheEndScreenCountsTheScoreUpAndCelebratesANewHighScore. That round ends with a score of 3, which is a real non-zero value, yet after "press restart" the test only looks at the high score and the fireworks. It never confirms the new round starts at 0. Adding a Frame() and checking both scoreText and getPoint() right after the restart closes this. The extra frame comes before Burn(), and the high-score and firework checks only start after Burn(), so their timing stays the same.

Lives have a bigger gap. The only lives check after a restart is Assert.Equal(3, Manager.lives) in the seed 1 block, and that round only ate a slice and burnt one, which costs no life according to the burnt-slice test. So nothing checks that a restart brings back a lost heart. I add a separate test for this rather than reuse the seeded block, for the RNG reason above. It loads, sets "ad none" so the restart goes straight to the scene, eats one slice, then sets Prefab.burntToastPossibility to 9 and waits until lives drop below 3. It asserts lives are exactly 2 and heart 2 is hidden, the same expectations the landing test already states. Then Burn() ends the round. After "press restart" and a Frame(), it asserts 3 lives, every entry of healthList active, a score of "0" and that the game is not ended.

The second half of ContinueCarriesTheScoreOverAFinishedRewardedAdOnce has the same weakness in another form. After "press continue", "press yes" and "ad none", it burns and restarts, then asserts the score is "0", with the comment "After a continue, a restart starts from 0 again". It never checks that the continue carried anything, so a continue that quietly did nothing would still pass. After "ad none" I add a Frame() and assert scoreText shows "1", the single slice eaten before the continue. The "ad finished" set in the first half is still in effect when "press yes" runs, so the reload is expected. I also lose a life in the continued round and check lives are 2 before Burn(). After the restart, the test then confirms lives are back at 3 with all hearts shown. Its comment is reworded to say the score goes back to 0 and the lives back to 3, while continue stays unavailable and the popup stays hidden, as before.

The rest of that half is unchanged: the final Burn(), the "continue can't be pressed" text and the hidden adPopup. The restart check there still reads scoreText without a Frame(), as it does today, because I do not want to change when that assertion runs. The new lives and heart checks sit beside it at the same point.

One edge case is waiting with Until(() => Manager.lives < 3) and then asserting exactly 2. If two good slices landed on the same frame, lives could skip to 1. The landing test already relies on a single landing between checks ("drops lives from 3 to 2"), so I rely on the same thing. Asserting exactly 2 instead of just "fewer than 3" is deliberate, because it shows the later 3 is a real restore of one heart. Manager.healthList.All(...) needs System.Linq, which the file already imports, and it works whether healthList is an array or a list.

No existing assertion is removed or loosened. Every change either adds a precondition that makes an existing reset check meaningful or adds a reset check that was missing. The only comments I reword are the ones whose claims now cover more: the restart part of the end-screen test, the seed 2 "back at 0" line, and the continue-then-restart comment.

@@ -177,9 +177,12 @@
         Run("wait 0.9");
         Assert.True(gm.tornadoFirework.activeSelf && !gm.spikeFirework.activeSelf);
 
-        // After the restart, a score of 0 leaves the shown best at 3, stores nothing new and
-        // starts no firework.
-        Run("press restart");
+        // The restart brings the score of 3 back to 0, and a score of 0 then leaves the shown
+        // best at 3, stores nothing new and starts no firework.
+        Run("press restart");
+        Frame();
+        Assert.Equal("0", Manager.scoreText.text);
+        Assert.Equal(0, Manager.getPoint());
         Burn();
         Assert.Equal("3", Shown(Manager.highScore));
         Run("wait 1");
@@ -296,13 +299,18 @@
         Assert.Matches("ad shown: video.*\\s+scene loaded: SampleScene", Said());
 
         Load("SampleScene", seed: 2);
-        Burn();
-        // After ad none, the seed 2 restart shows no ad and the score is back at 0.
+        Eat();
+        Burn();
+        // After ad none, the seed 2 restart shows no ad, and the score of 1 the round ended with
+        // is back at 0.
+        Assert.Equal(1, Manager.getPoint());
         Run("ad none");
         Said();
         Run("press restart");
         Assert.DoesNotContain("ad shown", Said());
         Assert.Equal(0, Manager.getPoint());
+        Frame();
+        Assert.Equal("0", Manager.scoreText.text);
     }
 
     [Fact]
@@ -349,16 +357,47 @@
         Run("press continue");
         Run("press yes");
         Run("ad none");
-        Burn();
-        // After a continue, a restart starts from 0 again, but continue stays unavailable and its
-        // popup stays hidden.
-        Run("press restart");
-        Assert.Equal("0", Manager.scoreText.text);
+        // The continued round starts with the carried score of 1, and losing a life in it leaves 2.
+        Frame();
+        Assert.Equal("1", Manager.scoreText.text);
+        Prefab.burntToastPossibility = 9;
+        Until(() => Manager.lives < 3);
+        Assert.Equal(2, Manager.lives);
+        Burn();
+        // After a continue, a restart brings the score back to 0 and the lives back to 3, but
+        // continue stays unavailable and its popup stays hidden.
+        Run("press restart");
+        Assert.Equal("0", Manager.scoreText.text);
+        Assert.Equal(3, Manager.lives);
+        Assert.True(Manager.healthList.All(h => h.activeSelf));
         Burn();
         Said();
         Run("press continue");
         Assert.Contains("continue can't be pressed", Said());
         Assert.False(Manager.adPopup.activeSelf);
+    }
+
+    [Fact]
+    public void RestartBringsBackTheLivesLostInTheRound()
+    {
+        Load("SampleScene");
+        Run("ad none");
+        Eat();
+        // A good slice that lands hides heart 2 and leaves 2 lives, and a burnt tap then ends the
+        // round with a score of 1.
+        Prefab.burntToastPossibility = 9;
+        Until(() => Manager.lives < 3);
+        Assert.Equal(2, Manager.lives);
+        Assert.False(Manager.healthList[2].activeSelf);
+        Burn();
+        Assert.True(Manager.getIsGameEnded());
+        // The restart starts a new round with all three hearts shown, 3 lives and a score of 0.
+        Run("press restart");
+        Frame();
+        Assert.Equal(3, Manager.lives);
+        Assert.True(Manager.healthList.All(h => h.activeSelf));
+        Assert.Equal("0", Manager.scoreText.text);
+        Assert.False(Manager.getIsGameEnded());
     }
 
     [Fact]
